Versus mode can only say whether the user's rank point is at a promotion threshold, at a demotion threshold or at neither. A user one point short of promotion looks the same as one in the middle of the class, and nothing tells a screen what the latest point update did.

For the current and the previous rank point, we want to know how far the user is from promotion and demotion, and whether there is a class to move to at all. We also want the size of the last point change and whether it moved the user to another class. Existing balance results and the error log must stay the same.

GetBalance already does most of the work this needs. It picks the current or the previous rank point, finds the row for that point in the user group table, reads UpgradePoint and DegradePoint, and checks whether a neighbouring class exists. Then it reduces all of that to one of three values and drops the numbers. A screen that wants to show how close promotion is has to repeat the table lookup and the comparison itself.

The loss is easy to see with the values the comment in that method uses, upgrade 1000 and degrade 500. A point of 940 gives Rank, because it is below 1000 and above 500. A point of 510 also gives Rank. One user is 60 points short of promotion and the other is 10 points above the demotion threshold, yet the caller gets the same answer for both.

The top class hides something too. With a point of 1200 in the highest class, the lookup for classID + 1 finds nothing, so the method falls through and returns Rank. That is right as a balance, but the caller can't tell "no class above" from "not there yet". Any distance I expose has to keep those two apart, or a screen would show a target that does not exist.

The cause is that the row and its thresholds live only as locals inside GetBalance. So I want a small object, VersusStanding, that holds one point together with its row and answers the questions about it. GetStanding builds it from the same isNowPoint choice that GetBalance offers, and GetBalance then becomes a caller of it. That leaves one statement of what it means to be at a threshold.

The obvious alternative is to add separate distance methods to VersusInfo beside GetBalance. Each would need the isNowPoint argument, the point selection, the table lookup and the missing-row case again, which makes several copies of rules that must agree. Adding values to the balance enum is worse: callers probably branch on the three existing results, and an enum still can't carry a distance.

The comparisons keep their exact bounds. Promotion holds when the point is greater than or equal to UpgradePoint and a class above exists; demotion holds when it is less than or equal to DegradePoint and a class below exists. The threshold is tested before the neighbour lookup, as it is today, so GetBalance still asks the table for a neighbouring class only once the point has reached a threshold.

A row whose thresholds overlap could satisfy both conditions. Today the upgrade branch comes first and Challenger wins. I keep that order in GetBalance and let the two properties on the standing answer independently, with a comment saying so. Making the demotion property depend on the promotion one would cost another lookup just to restate a precedence that belongs to the single combined answer.

For the distances, 940 gives 60 to promotion and 440 to demotion, provided both neighbouring classes exist. At 1000 the promotion distance is 0, which matches the inclusive comparison, and going past the threshold stays at 0 instead of turning negative. When there is no class in that direction the result is NoDistance, which is -1, so 1200 in the top class reports -1 towards promotion and 700 towards demotion. Real distances are never negative, so the marker is unambiguous.

A point with no table row needs care. GetBalance logs an error and returns Rank, and both the message text and its two arguments stay as they are. GetStanding itself doesn't log: it returns a standing whose isValid is false, whose threshold questions are all false and whose distances are both NoDistance. A screen that merely asks whether there is progress to draw shouldn't fill the log, while the existing method keeps its existing report.

The effect of the latest update can be derived from what is already held. oldRankPoint is the point that was current before the last write, so rankPointChange is simply nowRankPoint minus oldRankPoint. Going from 980 to 1000 gives 20, and with the thresholds above the balance goes from Rank to Challenger. Whether that also changes class depends on which row the table gives each point, so classMove compares the classID of the two rows and does not guess from the thresholds.

There is one trap in that pair of values. The setter for the current point copies the old value across on every write, so the first load of a season also counts as an update, and the previous point then holds whatever was there before. The change and the class move are therefore meaningful after a match result but not straight after an initial load. I can't tell the two writes apart from here, so I state the limit in the comment on the property instead of inventing a flag.

I keep the table row private inside the standing. Callers need answers rather than the row, and a private row also means the comparison of two classes has to live in the standing, in GetMoveFrom, where both rows are reachable. If either row is missing there is nothing to compare, and the move is None. The standing reads its own row once when it is made, so it describes the point at that moment; a screen should ask for a fresh one after rateInfo changes.

Compatibility is simple. GetBalance keeps its name, its optional argument and its return type, so the call in the match result screen, info.GetBalance(), compiles and gets the same value. Everything else is additional. The header comment does need to change, since placing a point in the user group table is no longer something GetBalance does by itself.

Tests should pin the boundaries first: one below, exactly at and one above each threshold, comparing the balance with the two threshold properties. Then come the top class above its upgrade point and the bottom class below its degrade point, where the balance is Rank and the matching distance is -1. A point with no row should give an invalid standing without a log entry, and the same point through GetBalance should give Rank with the error. Finally, two points in different rows should give Up in one order and Down in the other, and two points in the same row should give None.

@@ -3,11 +3,22 @@
  * list, history, weekly goals, this user's recorded player stats, and the latest season result and
  * reward. Most rank and count properties read straight through to VersusRateInfo, so they change
  * whenever rateInfo is updated. Player records are created by the first MakeBatterRecord or
- * MakePitcherRecord call, and weekly goals read them. GetBalance places the current or previous
- * rank point in the user group table to tell whether the user is at a promotion or demotion
- * threshold. VersusInvitation tracks one pending match invitation.
+ * MakePitcherRecord call, and weekly goals read them. GetStanding places the current or previous
+ * rank point in the user group table, and the VersusStanding it returns knows the distance to
+ * promotion and demotion. GetBalance reduces that standing to a single balance type, and classMove
+ * compares the standings before and after the latest point update. VersusInvitation tracks one
+ * pending match invitation.
  */
 using UnityEngine;
+
+/// <summary>
+/// How the user group class differs between two rank points.
+/// </summary>
+public enum VersusClassMove {
+	None,
+	Up,
+	Down,
+}
 
 public class VersusInfo {
 	public int penaltyPoint;
@@ -67,6 +78,11 @@
 	/// </summary>
 	public int oldRankPoint { get { return rateInfo.currSeasonPrevPoint; } }
 	public int nowRankPoint { get { return rateInfo.currSeasonCurrPoint; } }
+	/// <summary>
+	/// Signed change made by the last write to the current point. The first load of a season is a
+	/// write too, so this describes a match only after that match's result has been applied.
+	/// </summary>
+	public int rankPointChange { get { return nowRankPoint - oldRankPoint; } }
 	public int nowRank { get { return rateInfo.currRankUser; } }
 	public int prevRank	{ get { return rateInfo.prevRankUser; } }
 	public int winCount { get { return rateInfo.nWinCount; } }
@@ -78,6 +94,11 @@
 
 	public Versus.RankerListInfo rankerInfos {get; private set;}
 
+	//^ class move made by the last point update, with the same limit as rankPointChange
+	public VersusClassMove classMove {
+		get { return GetStanding().GetMoveFrom(GetStanding(false)); }
+	}
+
 	//^ records from local setting
 	public TeamRecord userRecords { get; private set; }
 
@@ -147,7 +168,11 @@
 		isPrevResultValid = bPrevResult;
 	}
 
-	public Versus.eBalanceType GetBalance(bool isNowPoint = true)
+	/// <summary>
+	/// The standing is a snapshot of the point, so ask again after rateInfo is updated. A point
+	/// with no table row gives a standing that is not valid, and nothing is logged.
+	/// </summary>
+	public VersusStanding GetStanding(bool isNowPoint = true)
 	{
 		// Passing isNowPoint as false switches to the point held before the latest update.
 		int	point = rateInfo.currSeasonCurrPoint;
@@ -156,40 +181,125 @@
 			point = rateInfo.currSeasonPrevPoint;
 		}
 
-		VersusUserGroupPointData	tableData = VersusUserGroupPointTBL.GetData(modeType, point);
-		if( null == tableData )
-		{
-			Debug.LogErrorFormat("[ERROR]  GetBalance mode {0}, rankpoint {1}", modeType, point);
+		return new VersusStanding(modeType, point);
+	}
+
+	public Versus.eBalanceType GetBalance(bool isNowPoint = true)
+	{
+		VersusStanding	standing = GetStanding(isNowPoint);
+		if( !standing.isValid )
+		{
+			Debug.LogErrorFormat("[ERROR]  GetBalance mode {0}, rankpoint {1}", modeType, standing.point);
 			// A point with no table row is logged and treated as Rank, the neutral result.
 			return Versus.eBalanceType.Rank;
 		}
 		
-		int upPoint = tableData.UpgradePoint;
-		int downPoint = tableData.DegradePoint;
-		
-		// Upgrade is checked before downgrade, so a point that meets both thresholds returns
+		// Promotion is checked before demotion, so a point that meets both thresholds returns
 		// Challenger. With upgrade 1000, degrade 500 and point 1200, the result is Challenger if
-		// class classID + 1 exists. In the top class it falls through and, being above 500, ends
-		// as Rank.
-		if( point >= upPoint )
-		{
-			VersusUserGroupPointData	nextClassTable = VersusUserGroupPointTBL.GetDataByClassID(tableData.modeType, tableData.classID + 1);
-			if( null != nextClassTable )
+		// a class above exists. In the top class it falls through and, being above 500, ends as
+		// Rank.
+		if( standing.isPromotionPoint )
+		{
+			return Versus.eBalanceType.Challenger;
+		}
+
+		if( standing.isDemotionPoint )
+		{
+			return Versus.eBalanceType.Demotion;
+		}
+
+		return Versus.eBalanceType.Rank;			
+	}
+}
+
+/// <summary>
+/// Where one rank point stands in the user group table of its mode. The row of the point is read
+/// once here, and the classes above and below are looked up when they are asked for.
+/// </summary>
+public class VersusStanding {
+	/// <summary>
+	/// Given as the distance when there is no class to move to in that direction.
+	/// </summary>
+	public const int NoDistance = -1;
+
+	// Null when the table has no row for the point.
+	private VersusUserGroupPointData groupData;
+
+	public VersusStanding(Versus.eModeType _modeType, int _point)
+	{
+		point = _point;
+		groupData = VersusUserGroupPointTBL.GetData(_modeType, _point);
+	}
+
+	public int point				{ get; private set; }
+	public bool isValid				{ get { return null != groupData; } }
+
+	public bool hasNextClass {
+		get { return isValid && null != VersusUserGroupPointTBL.GetDataByClassID(groupData.modeType, groupData.classID + 1); }
+	}
+
+	public bool hasBeforeClass {
+		get { return isValid && null != VersusUserGroupPointTBL.GetDataByClassID(groupData.modeType, groupData.classID - 1); }
+	}
+
+	//^ the two threshold checks are independent, GetBalance decides which one wins
+	public bool isPromotionPoint {
+		get { return isValid && point >= groupData.UpgradePoint && hasNextClass; }
+	}
+
+	public bool isDemotionPoint {
+		get { return isValid && point <= groupData.DegradePoint && hasBeforeClass; }
+	}
+
+	/// <summary>
+	/// Points still missing to the promotion threshold, 0 once it is reached.
+	/// </summary>
+	public int pointToPromotion {
+		get {
+			if( !hasNextClass )
 			{
-				return Versus.eBalanceType.Challenger;
+				return NoDistance;
 			}
-		}
-		
-		if( point <= downPoint )
-		{
-			VersusUserGroupPointData	beforeClassTable = VersusUserGroupPointTBL.GetDataByClassID(tableData.modeType, tableData.classID - 1);
-			if( null != beforeClassTable )
+			int upPoint = groupData.UpgradePoint;
+			return Mathf.Max(0, upPoint - point);
+		}
+	}
+
+	/// <summary>
+	/// Points that can be lost before the demotion threshold is reached, 0 once it is reached.
+	/// </summary>
+	public int pointToDemotion {
+		get {
+			if( !hasBeforeClass )
 			{
-				return Versus.eBalanceType.Demotion;
+				return NoDistance;
 			}
-		}
-
-		return Versus.eBalanceType.Rank;			
+			int downPoint = groupData.DegradePoint;
+			return Mathf.Max(0, point - downPoint);
+		}
+	}
+
+
+	//! [public] func
+	public VersusClassMove GetMoveFrom(VersusStanding before)
+	{
+		// Without both rows there are no classes to compare.
+		if( !isValid || !before.isValid )
+		{
+			return VersusClassMove.None;
+		}
+
+		if( groupData.classID > before.groupData.classID )
+		{
+			return VersusClassMove.Up;
+		}
+
+		if( groupData.classID < before.groupData.classID )
+		{
+			return VersusClassMove.Down;
+		}
+
+		return VersusClassMove.None;
 	}
 }
 
